For a user-owned target, the proof snapshot answers only yes or no. When the answer is no, nothing says which of the six required conditions failed: a blank event id, a blank target id, a blank target hash, an unmatched hash, a permitted recipe overwrite or cache eligibility. Anyone chasing a rejected target has to retest each fact by hand and keep those tests in step with the rule. The snapshot should itself report every failing condition, all at once, and report none for targets that are not user-owned. The existing yes/no answer must stay exactly as it is.

HasAbsoluteUserProof is one long boolean expression. It passes at once when UserOwned is false. Otherwise it needs EventId, TargetId and TargetHash to be non-blank, TargetHashMatched to be true, and both RecipeCanOverwrite and CacheEligible to be false. That is six separate conditions folded into a single bit, and the && chain stops at the first one that fails. The knowledge of which condition broke exists only for an instant inside the expression and is then lost.

The individual facts are public on the snapshot, so a consumer can work out the reason today. To do that it has to restate the rule, including the less obvious half: the last two flags count against the proof when they are true, while the hash match counts against it when it is false. A second copy of that rule elsewhere would drift as soon as a condition changes. The type that owns the verdict should also own the explanation.

Several conditions can fail together, so the result has to hold a set, not one reason. A flags enum suits that. It costs no allocation in a readonly struct, it can be tested bit by bit, and its standard text form lists the names of the bits that are set. A list of strings would allocate and invite comparisons against message text. A single "first failure" value would be cheaper still, but it would send someone back for another round after each repair. System is already imported, so the Flags attribute needs nothing extra.

I want one rule, not two that agree by luck. So the six checks move into one private static method that gathers the failing conditions, and HasAbsoluteUserProof becomes a test that nothing was gathered. If the old expression stayed beside the new method, somebody could extend one and forget the other, and a snapshot could then claim full proof while listing a gap. Deriving the verdict from the set rules that out.

The set is worked out in the constructor and kept in a get-only property, like the other facts. The snapshot is immutable, so the answer cannot go stale, and reading both the verdict and the reasons evaluates the rule once. The method is static and takes the constructor arguments, which means it does not depend on the struct being fully assigned when it runs. The constructor turns null identifiers into empty strings for the properties, whereas the method sees the raw arguments. That makes no difference, because string.IsNullOrWhiteSpace treats null and empty alike.

Take a user-owned snapshot with event id "evt-1", target id "title", target hash "abc", no hash match, cache eligibility on and recipe overwrite off. Today HasAbsoluteUserProof is false, and that is all it says. With the new lines it is still false, and ProofGaps holds TargetHashNotMatched and CacheEligible, numerically 8 plus 32, or 40. Turn the match on and cache eligibility off, and ProofGaps becomes None while the verdict becomes true, just as the present expression gives.

The case without user ownership needs care. With all three identifiers blank and UserOwned false, the present expression returns true. The constructor therefore runs the checks only when userOwned is true and stores None otherwise, so such a target neither fails nor shows gaps that do not apply to it. A default-initialised snapshot, which never goes through the constructor, also behaves as before: UserOwned is false there and the verdict is true today, and the zero value of the enum is None, so it stays true.

A blank target hash with no match sets two bits, TargetHashMissing and TargetHashNotMatched. I considered suppressing the second, since a missing hash can hardly match. But the rule treats them as separate requirements, and either one alone denies the proof, so reporting both is the faithful answer. The constructor signature and the existing properties keep their shape, so callers probably need no change at all. The opening comment of the file describes what the snapshot decides, so it should now also mention that failing conditions are named.

Tests should pin each condition by itself: start from a fully proven user-owned snapshot, break one fact at a time, and expect exactly that one bit and a false verdict. One more case should break all six and expect all six bits, which guards against any early exit creeping in. Whitespace-only identifiers should count as missing. Finally, a snapshot that is not user-owned and has every fact wrong should give None and a true verdict, and so should a default one.

@@ -1,14 +1,30 @@
 /*
  * Gathers the scene director's ownership and target-matching facts from a numeric value map and a
  * text metadata map into one immutable snapshot. The snapshot then decides whether a user-owned
- * target is fully proven. Each boolean is true if either source says so, and each identifier
- * prefers a prefixed metadata key over a bare one.
+ * target is fully proven, and names every condition that fails when it is not. Each boolean is
+ * true if either source says so, and each identifier prefers a prefixed metadata key over a
+ * bare one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector
 {
+    /// <summary>
+    /// The conditions of the user-ownership proof that a snapshot fails. Several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum HeroFxGraphV2ProofGaps
+    {
+        None = 0,
+        EventIdMissing = 1,
+        TargetIdMissing = 2,
+        TargetHashMissing = 4,
+        TargetHashNotMatched = 8,
+        RecipeCanOverwrite = 16,
+        CacheEligible = 32
+    }
+
     internal readonly struct HeroFxGraphV2ProofSnapshot
     {
         public HeroFxGraphV2ProofSnapshot(string eventId, string targetId, string targetHash, bool userOwned, bool targetHashMatched, bool cacheEligible, bool recipeCanOverwrite)
@@ -20,6 +36,10 @@
             TargetHashMatched = targetHashMatched;
             CacheEligible = cacheEligible;
             RecipeCanOverwrite = recipeCanOverwrite;
+            // Only a user-owned target has anything to prove.
+            ProofGaps = userOwned
+                ? FindGaps(eventId, targetId, targetHash, targetHashMatched, cacheEligible, recipeCanOverwrite)
+                : HeroFxGraphV2ProofGaps.None;
         }
 
         public string EventId { get; }
@@ -30,11 +50,30 @@
         public bool CacheEligible { get; }
         public bool RecipeCanOverwrite { get; }
         /// <summary>
+        /// Every condition that keeps a user-owned target from being proven. Always None for a
+        /// target that is not user-owned.
+        /// </summary>
+        public HeroFxGraphV2ProofGaps ProofGaps { get; }
+        /// <summary>
         /// A target that is not user-owned passes automatically. A user-owned one needs event id,
         /// target id and target hash all non-blank, the hash matched, and both recipe overwrite and
         /// cache eligibility off.
         /// </summary>
-        public bool HasAbsoluteUserProof => !UserOwned || (!string.IsNullOrWhiteSpace(EventId) && !string.IsNullOrWhiteSpace(TargetId) && !string.IsNullOrWhiteSpace(TargetHash) && TargetHashMatched && !RecipeCanOverwrite && !CacheEligible);
+        public bool HasAbsoluteUserProof => ProofGaps == HeroFxGraphV2ProofGaps.None;
+
+        private static HeroFxGraphV2ProofGaps FindGaps(string eventId, string targetId, string targetHash, bool targetHashMatched, bool cacheEligible, bool recipeCanOverwrite)
+        {
+            // Each condition is checked on its own, so one failure never hides another. A blank
+            // hash that is also unmatched reports both.
+            var gaps = HeroFxGraphV2ProofGaps.None;
+            if (string.IsNullOrWhiteSpace(eventId)) gaps |= HeroFxGraphV2ProofGaps.EventIdMissing;
+            if (string.IsNullOrWhiteSpace(targetId)) gaps |= HeroFxGraphV2ProofGaps.TargetIdMissing;
+            if (string.IsNullOrWhiteSpace(targetHash)) gaps |= HeroFxGraphV2ProofGaps.TargetHashMissing;
+            if (!targetHashMatched) gaps |= HeroFxGraphV2ProofGaps.TargetHashNotMatched;
+            if (recipeCanOverwrite) gaps |= HeroFxGraphV2ProofGaps.RecipeCanOverwrite;
+            if (cacheEligible) gaps |= HeroFxGraphV2ProofGaps.CacheEligible;
+            return gaps;
+        }
     }
 
     internal static class HeroFxGraphV2ProofChainCollector
